The firmware listing page and the not-found reply each spell out the same HTTP header text and length calculation by hand, so a correction to one can easily miss the other. Have that format defined once, with the bytes devices receive unchanged.

Both of these HTML replies in ProcessRequest are made the same way. Each passes a format string to string.Format with a status line, a text/html content type, a Content-Length, a blank line, the text and a trailing pair of line breaks, then encodes the result as ASCII. Only the status and the text differ: "200 OK" with body in one, "404 ERROR" with error in the other. The remark that the character count equals the byte count under ASCII sits only beside the first, although the second relies on it just as much.

I want one private static method that takes the status and the body and returns the encoded bytes, with that remark kept next to the calculation it explains. Sharing only a format constant would be smaller, but each branch would still have to pass the matching length and repeat the encoding call, and that pairing is what could drift. The status goes in as a whole string, because "404 ERROR" is the wording sent today and I don't want to derive it from a number or tidy it up.

The output has to stay identical byte for byte. With the text "abc", the listing branch now gives a 200 OK status line, Content-Length: 3, the blank line, abc and two line breaks; the shared method given "200 OK" and "abc" yields the same. For a 40-character not-found text, both forms announce 40 after a 404 ERROR status line. The final line breaks are not counted in the length today, and I keep it that way, since changing it would alter what devices receive. Braces in a requested name are harmless before and after, because the text is an argument to string.Format and never the format itself.

Any reply with a different set of headers should stay separate, as forcing it through this method would change its output. A test should pin the full bytes of both replies, including the excluded trailing line breaks. The method is private, so the test probably has to go through a real connection: one request for the root path and one for an unknown file name.

@@ -557,10 +557,7 @@
                         body += "No firmwares available.";
                     }
 
-                    // Content-Length counts the body's characters, which equals its byte count
-                    // under ASCII.
-                    msgOut = System.Text.Encoding.ASCII.GetBytes(string.Format(
-                        "HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nContent-Length: {0}\r\n\r\n{1}\r\n\r\n", body.Length, body));
+                    msgOut = BuildHtmlResponse("200 OK", body);
                 }
                 else
                 {
@@ -604,8 +601,7 @@
 
                         // Unknown names and names outside the repository both get this 404, which
                         // echoes the requested name in its text.
-                        msgOut = System.Text.Encoding.ASCII.GetBytes(string.Format(
-                                 "HTTP/1.1 404 ERROR\r\nContent-Type: text/html\r\nContent-Length: {0}\r\n\r\n{1}\r\n\r\n", error.Length, error));
+                        msgOut = BuildHtmlResponse("404 ERROR", error);
                     }
                 }
             }
@@ -619,6 +615,20 @@
             }
 
             return msgOut;
+        }
+
+        /// <summary>
+        /// Build HTML response with its header
+        /// </summary>
+        /// <param name="status">status code and text, for example "200 OK"</param>
+        /// <param name="body">response text</param>
+        /// <returns>encoded response</returns>
+        private static byte[] BuildHtmlResponse(string status, string body)
+        {
+            // Content-Length counts the body's characters, which equals its byte count under
+            // ASCII. The closing line breaks are not counted.
+            return System.Text.Encoding.ASCII.GetBytes(string.Format(
+                "HTTP/1.1 {0}\r\nContent-Type: text/html\r\nContent-Length: {1}\r\n\r\n{2}\r\n\r\n", status, body.Length, body));
         }
 
         /// <summary>
